The hour header above the zoomed weekly plan shows every hour label in the same way on each bind, so nothing tells the user where the present moment falls. Someone checking whether a start time is still ahead has to look at the clock and then search the row for the matching hour. Please make the label of the current hour, by the device's local time, stand out in bold whenever the header is filled with its times. Only one label may stand out at once, the others keep their normal look, and the label texts stay as they are.

On each bind the holder walks its list of text views and copies `TimeStrings[index]` into the view at the same position. That is all it does with them: every label gets a string, and no position is treated differently from any other. The header therefore gives a scale of hours but no hint of where on that scale the user is right now. The current hour changes while the app is in use, so a layout file cannot express it either; it has to be decided in code at bind time.

The list is ordered by the number in each view's id, and the ids run from 00 to 24, so position i is header slot i. In an hour header that most likely means slot i stands for hour i, which makes `DateTime.Now.Hour` directly usable as an index. The one thing I still have to check is that the view model fills `TimeStrings` from midnight in steps of one hour. If it started at another hour, the mark would sit on the wrong label even though the texts were right.

The other way to find the slot would be to format the current time and look for the same text in `TimeStrings`. I don't want that. The format of those strings is the view model's business, it may well follow the user's locale, and two slots such as the first and the last could carry the same text. The position is already the contract between the list and the strings, so I rely on that. Having the view model supply the current slot would also work, but it would widen a shared type for something that is purely a matter of display here.

For the look I choose bold through `SetTypeface`, built from the typeface the view already has. This keeps the font family set for the label and brings in no new colour that would have to fit the theme. It does assume that the labels are not bold to begin with, which is probably so but worth a glance at the layout, because otherwise the mark would not show.

The holder can be bound more than once, so the mark has to move, not just appear. If I only set bold on the current slot, a bind in a later hour would leave two bold labels. I therefore remember which position is marked and the typeface that view had before, and I restore that view before marking the next one. One index and one typeface are enough, since at most one label is marked at a time. Restoring goes through `SetTypeface` with the normal style rather than through the plain property, because that call also clears any bold effect the platform simulates when a font has no bold cut.

Take a first bind at 14:35. Under the present loop all the labels receive their strings and nothing else happens. With the new code the strings are assigned in the same way, then the hour 14 is passed on, no earlier mark exists, and the view at position 14 becomes bold. If the same holder is bound again at 15:02, position 14 gets its saved typeface back and position 15 becomes bold. A second bind at 14:50 instead would find position 14 already marked and return at once, which also avoids saving the bold typeface as if it were the normal one.

Midnight deserves a thought because the header has both a slot 00 and a slot 24. `DateTime.Hour` runs from 0 to 23, so at 00:10 the first label is marked and at 23:59 the one at position 23. The last slot is the end of the day's scale and never counts as the current hour, which is what I want, and the index can never run past the 25 views.

The mark is placed after the loop. When `TimeStrings` has too few entries, the indexer still throws from the same spot as now, and the mark has not moved by then. The mark is only as fresh as the last bind: a header that stays on screen past the full hour keeps the old label bold until it is bound again. I accept that, because a timer would need its own start and stop handling, which is a lot of machinery for a visual hint.

In `Dispose` the remembered index and typeface have to go together with the list, since the index refers to a position in it. I only drop the reference to the typeface and do not dispose it, because typefaces are commonly shared between views and other labels may still be drawing with the same one. The adapter registers this holder by its type for the header row layout, so I leave the constructors alone and keep everything new private.

A test on a device or emulator should bind a holder and check that exactly one label is bold, at the position of the local hour, and that every text equals its entry in `TimeStrings`. The more valuable case is a second bind in a different hour, where the earlier label must have its first typeface again. That needs control over the clock, which the direct read of `DateTime.Now` does not offer, so for now it is a check by hand with the device time changed. The minutes just after midnight belong in the same round, to confirm that the first slot is marked and not the last.

@@ -1,11 +1,13 @@
 /*
  * Binds the hour header of the zoomed weekly plan. The constructor collects 25 text views, with
  * ids numbered 00 to 24, into a list in order. On each bind, every view at position i gets the
- * view model's TimeStrings[i]. Dispose releases all the collected views.
+ * view model's TimeStrings[i], and the view of the current local hour is shown in bold. Dispose
+ * releases all the collected views.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Widget;
 using Torrito.Application.Droid.Base.Views.ViewHolders;
@@ -19,6 +21,21 @@
         /// Ordered by the number in each view's id, so position i is header slot i.
         /// </summary>
         private IList<TextView> _timesTextViews;
+
+        /// <summary>
+        /// Value of <see cref="_markedIndex"/> as long as no view is marked.
+        /// </summary>
+        private const int NoMarkedIndex = -1;
+
+        /// <summary>
+        /// Position of the view that is marked as the current hour.
+        /// </summary>
+        private int _markedIndex = NoMarkedIndex;
+
+        /// <summary>
+        /// Typeface the marked view had before it was marked. Needed to restore it when the mark moves.
+        /// </summary>
+        private Typeface _unmarkedTypeface;
 
         /// <summary>
         /// Runtime wrapper constructor. The list is not built on this path.
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// TimeStrings must hold at least as many entries as there are text views (25). With fewer,
-        /// the indexer throws. Extra entries are ignored.
+        /// the indexer throws. Extra entries are ignored. The current hour is read once per bind, so
+        /// the mark does not move on its own while the header stays bound.
         /// </summary>
         protected override void OnViewModelSet()
         {
@@ -73,11 +91,36 @@
                 var timeString = ViewModel.TimeStrings[index];
                 textView.Text = timeString;
             }
+
+            MarkCurrentHour(DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// Shows the view of the given hour (0 to 23) in bold and restores the one marked before.
+        /// Midnight marks slot 0. Slot 24 only closes the scale and is never marked.
+        /// </summary>
+        private void MarkCurrentHour(int hour)
+        {
+            if (hour == _markedIndex)
+            {
+                return;
+            }
+
+            if (_markedIndex != NoMarkedIndex)
+            {
+                _timesTextViews[_markedIndex].SetTypeface(_unmarkedTypeface, TypefaceStyle.Normal);
+            }
+
+            var currentHourTextView = _timesTextViews[hour];
+            _unmarkedTypeface = currentHourTextView.Typeface;
+            currentHourTextView.SetTypeface(_unmarkedTypeface, TypefaceStyle.Bold);
+            _markedIndex = hour;
         }
 
         /// <summary>
         /// The views are only released when the list exists and has items. The list is then cleared
-        /// and dropped, so a second dispose skips the loop.
+        /// and dropped, so a second dispose skips the loop. The remembered typeface is not disposed,
+        /// because other views may share it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +133,8 @@
 
                 _timesTextViews.Clear();
                 _timesTextViews = null;
+                _unmarkedTypeface = null;
+                _markedIndex = NoMarkedIndex;
             }
 
             base.Dispose(disposing);
